The central scene-loading method in SceneLoader runs the same steps in two places. The fade-out callback and the no-fade-out branch each load the scene, clear the pending-load flag and optionally start the fade-in. Any later change to what happens after a load, such as the order of clearing the flag or how the fade-in starts, has to be made twice, and the two copies can quietly drift apart. A few convenience overloads also restate argument handling that a sibling overload already does. Each step should be written once, with no change in behaviour for callers.

The method that does the real work takes a scene name, a fade-out time and a fade-in time. It returns early if a load is already pending. Otherwise it sets isLoading, resumes Pauser, records the active scene in GameStatus.previousSceneName, and then splits on whether fadeoutTime is greater than zero. In the positive case it hands a lambda to Transition's Fadeout. In the other case it runs the same work straight away. That lambda body and the else body are the same four steps: SceneManager.LoadScene(sceneName), isLoading = false, a check that fadeinTime is greater than zero, and a Fadein call with an empty callback.

The duplication is the weakness. The comment that explains the zero-or-less fade-in skip sits in only one of the two copies. That shows how easily the copies already differ in small ways. If someone later decides that isLoading should be cleared only after the fade-in finishes, or that the fade-in callback should do something, they must remember to change both places. A slip would make instant loads and faded loads behave differently in a way that is hard to notice.

I want a single private method that takes the scene name and the fade-in time and runs the four steps. Both branches then call it: the Fadeout lambda calls it, and the else branch calls it directly. I considered collapsing the two branches into one by always going through Fadeout. That would depend on how Transition treats a zero duration, which I do not control here, and it would probably still cost a frame or a tween. Keeping the explicit branch and only sharing the tail keeps the timing exactly as it is now. I put the helper at the end of the class so that the public overloads stay together.

Order matters inside the helper, and I keep it exactly. The scene loads first, then the flag clears, then the optional fade-in starts. The isLoading documentation says the flag is cleared right after SceneManager.LoadScene is called, so that a new load can begin during the fade-in. That stays true because the helper clears it straight after the load call. The comment "A fadeinTime of zero or less skips the fade-in" moves into the helper, where it now covers both paths. The comment that a fade-out of 0f or less loads at once in the branch below also stays true, because the else branch still does the load, now through the helper.

Two small overloads also restate arguments a sibling already handles. Reload() fetches the active scene name and calls the one-argument LoadScene, while Reload(float) fetches it again and passes the time twice. Making Reload() call Reload(defaultTransitionTime) leaves one place that reads the active scene for a reload. LoadScene(Enum, float) calls scene.ToString() itself. Making it delegate to LoadScene(Enum, float, float) with time twice leaves fewer places doing the enum-to-name conversion. Both routes end in the same call with the same values as before.

Here are two examples. LoadScene("Title", 1f, 1f) today starts a one-second fade-out. Its callback loads Title, clears isLoading and starts a one-second fade-in. Afterwards the callback calls the helper with "Title" and 1f, which does the same three things in the same order. LoadScene("Title", 0f, 0.5f) today loads Title at once, clears the flag and fades in for 0.5 seconds. Afterwards the else branch calls the helper with "Title" and 0.5f, with the same result. A call with a fadeinTime of 0f skips the fade-in in both versions. Reload() with the default of 1f ends up as LoadScene(activeName, 1f, 1f) both before and after.

Callers elsewhere in the program, such as the sticker-making scenes, use the single-argument enum overload, LoadScene(UnityScene.EditGame). That signature and path do not change. All public signatures stay as they are, and so do the static nextSceneName handling and the additive load. The helper is private, so nothing outside can come to depend on it.

A test should pin down both branches. With a positive fade-out, the scene is not loaded until the Fadeout callback runs, and isLoading is false right after the load inside it. With a zero fade-out, the load happens synchronously. In both cases Fadein is requested only when fadeinTime is greater than zero. A second call made before the fade-out callback fires should still be ignored, and a call made during the fade-in should be accepted.

@@ -44,7 +44,7 @@
         /// </summary>
         public void Reload()
         {
-            LoadScene(SceneManager.GetActiveScene().name);
+            Reload(defaultTransitionTime);
         }
 
         /// <summary>
@@ -103,7 +103,7 @@
         /// </summary>
         public void LoadScene(Enum scene, float time)
         {
-            LoadScene(scene.ToString(), time, time);
+            LoadScene(scene, time, time);
         }
 
         /// <summary>
@@ -127,23 +127,12 @@
             {
                 Singleton<Transition>.Instance.Fadeout(fadeoutTime, () =>
                 {
-                    SceneManager.LoadScene(sceneName);
-                    isLoading = false;
-                    // A fadeinTime of zero or less skips the fade-in.
-                    if (0f < fadeinTime)
-                    {
-                        Singleton<Transition>.Instance.Fadein(fadeinTime, () => { });
-                    }
+                    LoadAndFadein(sceneName, fadeinTime);
                 });
             }
             else
             {
-                SceneManager.LoadScene(sceneName);
-                isLoading = false;
-                if (0f < fadeinTime)
-                {
-                    Singleton<Transition>.Instance.Fadein(fadeinTime, () => { });
-                }
+                LoadAndFadein(sceneName, fadeinTime);
             }
         }
 
@@ -223,5 +212,19 @@
             LoadScene(sceneName, fadeoutTime, fadeinTime);
             return true;
         }
+
+        /// <summary>
+        /// シーンをロードしてローディング状態を解除し、必要ならフェードインを開始します
+        /// </summary>
+        private void LoadAndFadein(string sceneName, float fadeinTime)
+        {
+            SceneManager.LoadScene(sceneName);
+            isLoading = false;
+            // A fadeinTime of zero or less skips the fade-in.
+            if (0f < fadeinTime)
+            {
+                Singleton<Transition>.Instance.Fadein(fadeinTime, () => { });
+            }
+        }
     }
 }
